The shared placeholder entries for the empty picklist choice get their labels from application resources only once, when the type is first initialized. If the resources change later, for example after a language switch, the placeholders keep the old wording until restart. If no Application exists at that moment, initialization fails and the placeholders cannot be used at all.

The placeholders should show whatever the resources hold when the label is read, and use the existing fixed text when there is no Application or no matching key. They must stay the same shared instances, and a label that someone assigns must still win.

The three placeholders, selectItem, noneItem and noneItemDefault, are static fields whose object initializers evaluate Application.Current.Resources for StrPicklistItemSelect or StrPicklistItemNone and store the resulting string in LabelText. That happens exactly once, during static initialization of the type. From then on LabelText is an ordinary auto-property holding a plain string, with no link back to the resource it came from. The existing summary comment even states the constraint: the labels are read when the type is first initialized, and Application.Current has to exist by then.

Two problems follow from that one cause. The first is staleness. A resource dictionary can be replaced while the program runs, and language switching is the usual reason, but the stored string never follows. The second is fragility. The expressions guard against a missing key with a null-conditional on the looked-up value, yet they dereference Application.Current without any guard. With no Application the static initializer throws, and because the runtime does not retry a failed type initializer, the placeholders stay unusable for the rest of the process even if an Application is created afterwards.

Take a concrete case. Suppose StrPicklistItemSelect holds "Choose" when the type is initialized and the dictionary is later swapped for one where it holds "Auswählen". Under the present lines selectItem.LabelText gives "Choose" before and after the swap. Once the lookup moves to the read, it gives "Choose" before and "Auswählen" after. For the second problem, take a process without an Application that touches noneItem: today that ends in a type initialization failure caused by a null reference, whereas the new lookup sees a null Application.Current and LabelText gives "--None--".

So the placeholder should remember where its label comes from instead of what the label was. I give an item a resource key and a fallback label, set through a private constructor that only the placeholders use, and let the LabelText getter do the lookup whenever a key is present. Items without a key return their stored text, which covers those built with the public parameterless constructor and those built from metadata. The constructor that copies metadata keeps assigning LabelText as it does now, so a label from metadata never goes near the resources.

The obvious alternative is to turn the three static fields into properties that build a fresh item on each access. I reject it because identity matters here: ObjectViewVm inserts selectItem, noneItem or noneItemDefault at the front of a field's picklist values, and a selected placeholder is probably compared by reference somewhere in the bindings. A new object per access could quietly break such a match. Keeping the fields, with their names and types, also leaves every caller compiling as it stands. A refresh method that someone must remember to call after a language switch would work too, but it moves the burden onto code that has no reason to know about these items, and it does nothing for the missing Application.

The setter needs some care. LabelText is publicly settable today, and assigning it on a placeholder replaces the label for everyone sharing that instance. That has to keep working, so an assignment stores the value and drops the resource key, after which the getter returns what was assigned. Clearing the key also handles an assignment of null properly: today a null label reads back as null, and with a simple "stored text or else lookup" rule it would turn back into the resource text. Testing the key instead of the stored text avoids that.

The lookup itself keeps the present rules for resource values. A missing key yields the fixed fallback, a non-string resource goes through ToString, and an empty string in the resources remains an empty label, because only null triggers the fallback. The one addition is tolerance for a null Application.Current. A side effect worth knowing is that a label read after the Application has gone away gives the fallback, where today it would still give the string captured earlier; that seems harmless.

There is a limit to be honest about. The class raises no change notification, so a control that has already read a placeholder's label will not repaint merely because the resources changed. It gets the new text the next time the binding reads the property, such as when a view is opened again. Adding notification would mean detecting dictionary swaps, which is a larger concern than where the label comes from. The cost of repeating the lookup is small, since it is one dictionary access per read of a placeholder label.

The comments have to move with the behaviour. The summary above the placeholders says their labels are read at type initialization and that an Application is required then; both statements become false. The warning that each placeholder is a single shared instance remains true and should stay. The header comment gains a sentence about the lookup, since it is the first thing a reader sees.

Tests should pin down the following: without an Application, selectItem reads "--Select--" and both none items read "--None--"; with one, changing the resource between two reads changes the result on the same instance; an assigned label, including null, is returned as assigned whatever the resources hold; and an item made with the parameterless constructor still has a null label until one is set. Since the placeholders are shared, a test that assigns a label affects any later test in the same process, so those assignments belong in an isolated run.

@@ -1,6 +1,7 @@
 /*
  * Wraps picklist metadata entries as plain bindable items and supplies shared placeholder entries
- * for the empty choice. The constructor copies each metadata field and defaults a missing
+ * for the empty choice. Placeholder labels are looked up in the application resources on each read.
+ * The metadata constructor copies each metadata field and defaults a missing
  * probability to zero. IsValidForValue checks a value against the ValidFor list without regard to
  * case.
  */
@@ -14,10 +15,26 @@
     public class PickListItem
     {
         private readonly PicklistItem _picklistItem;
+        private readonly string _fallbackLabel;
+        // Only placeholders have a key, and they lose it once LabelText is assigned.
+        private string _labelResourceKey;
+        private string _labelText;
 
         public bool IsActive { get; set; }
         public bool IsDefault { get; set; }
-        public string LabelText { get; set; }
+        /// <summary>
+        /// The stored label or, for a placeholder, the current resource text. Assigning a label,
+        /// even null, replaces the resource text for good.
+        /// </summary>
+        public string LabelText
+        {
+            get { return _labelResourceKey == null ? _labelText : FindLabel(_labelResourceKey, _fallbackLabel); }
+            set
+            {
+                _labelText = value;
+                _labelResourceKey = null;
+            }
+        }
         public string[] ValidFor { get; set; }
         public string Value { get; set; }
         public bool IsClosed { get; set; }
@@ -29,6 +46,12 @@
 
         public PickListItem()
         {
+        }
+
+        private PickListItem(string labelResourceKey, string fallbackLabel)
+        {
+            _labelResourceKey = labelResourceKey;
+            _fallbackLabel = fallbackLabel;
         }
 
         public PickListItem(PicklistItem metaDataPickListItem)
@@ -52,33 +75,36 @@
 
         /// <summary>
         /// Static placeholders with a null Value. Each is a single shared instance, so changing one
-        /// changes it everywhere it is used. Their labels come from application resources, with a
-        /// fixed fallback when the key is not found, and are read when the type is first
-        /// initialized, which requires Application.Current to exist at that point.
+        /// changes it everywhere it is used. Their labels come from application resources each time
+        /// LabelText is read, so they follow a change of resources. The fixed fallback is used when
+        /// the key is not found or there is no Application.
         /// </summary>
-        public static PickListItem selectItem = new PickListItem
+        public static PickListItem selectItem = new PickListItem("StrPicklistItemSelect", "--Select--")
         {
             Value = null,
             IsActive = true,
-            IsDefault = true,
-            LabelText = Application.Current.Resources["StrPicklistItemSelect"]?.ToString() ?? "--Select--"
+            IsDefault = true
         };
 
-        public static PickListItem noneItem = new PickListItem
+        public static PickListItem noneItem = new PickListItem("StrPicklistItemNone", "--None--")
         {
             Value = null,
             IsActive = true,
-            IsDefault = false,
-            LabelText = Application.Current.Resources["StrPicklistItemNone"]?.ToString() ?? "--None--"
+            IsDefault = false
         };
 
-        public static PickListItem noneItemDefault = new PickListItem
+        public static PickListItem noneItemDefault = new PickListItem("StrPicklistItemNone", "--None--")
         {
             Value = null,
             IsActive = true,
-            IsDefault = true,
-            LabelText = Application.Current.Resources["StrPicklistItemNone"]?.ToString() ?? "--None--"
+            IsDefault = true
         };
+
+        private static string FindLabel(string resourceKey, string fallbackLabel)
+        {
+            // Application.Current is null when no Application has been created or it has shut down.
+            return Application.Current?.Resources[resourceKey]?.ToString() ?? fallbackLabel;
+        }
 
         public bool IsValidForValue(string value)
         {
